In the local store, chat rooms, messages, groups, album images, note files, topic states, read posts, tag members, broadcasts and safe box notes are all looked up by columns that nothing helps SQLite search. Finding one room's messages or checking a global id reads the whole table, and this gets slower as history grows. A new database should have these lookups supported from the moment each table is created. An existing database must be able to gain the same support without its tables being created again, and repeating that step must be harmless. Columns, defaults and uniqueness rules stay as they are.

The clearest statement of the problem is in the comment at the top of the message builder. Messages reach their room through MESSAGE_CHAT_ROOM_ID, and neither that column nor MESSAGE_GLOBAL_ID or MESSAGE_UNIQUE_ID is declared unique or indexed. The builder returns one CREATE TABLE statement and stops at the closing parenthesis. So the only ordered access SQLite has is by the autoincrement id, which is almost never what a chat client asks for.

Take a message table with 50,000 rows where room 7 owns 30 of them. Today a query for room 7 ordered by MESSAGE_TIME visits all 50,000 rows, keeps 30 and then sorts them. With an index on the pair (MESSAGE_CHAT_ROOM_ID, MESSAGE_TIME), SQLite seeks to the first entry for 7, walks 30 entries that are already in time order, and needs no separate sort. The rows returned are the same.

The global id matters just as much. The same comment warns that an incoming message seen twice is stored twice unless the writer checks first. That check is a lookup by MESSAGE_GLOBAL_ID or MESSAGE_UNIQUE_ID, and it probably runs for every arriving message. Its worst case is the normal one: when the message is new, the scan finds nothing and has to reach the end of the table. Each of these two columns gets its own index, because one composite index would only serve queries that supply its first column.

The other tables repeat the pattern. A room is found by its contact, a group by its hash id, an album image by album id and position, a note file by its local note id, a state row by its topic, a broadcast by its tag, and a safe box note by _id. For album images I also cover the global id and the pair of chatroom id and is-group flag. A room id and a group id may well be the same number, so the flag belongs in that index. Broadcasts get the global id too, for the same reason as messages.

Tag contacts are a subtler case, because that table does have a key. It is the triple TAG_CONTACT_ID, TAG_CONTACT_USER_ID, TAG_CONTACT_TYPE, and its automatic index begins with the tag. With rows (t1, u1, 0) and (t2, u1, 0), asking for the members of t1 is already a seek, but asking which tags hold u1 has no leading value to seek on. An index on the user id answers the second question, and repeating the tag id in a new index for the first would be waste.

The post read table gets an index on POST_NOTE_ID followed by POST_READ_TIME. Since the builder declares no key, a note can have several rows. With the time as second column, the latest read of a note sits at the end of that note's run of entries, and a query that needs only those two columns can be answered from the index without touching the table.

The tempting shortcut is to make some of these indexes UNIQUE and get duplicate protection for free. I decide against it. The columns default to 0 or the empty string, so two messages written without a unique id both hold the empty string, and the second insert would start to fail. A database that already holds a duplicate could not build the index at all. Plain indexes change how fast an answer comes, never which rows may exist.

Partial indexes that skip the default values look attractive as well, since many rows may carry a global id of 0. But SQLite only uses a partial index when it can prove that the query implies the condition, and with a bound parameter it generally cannot. The index would be maintained on every write and ignored on the reads it exists for. A long run of zeros costs some space but does not slow a search for a real id.

The next question is where the statements live. If they only sat inside the table builders, a new database would be served, but an existing one would have to run table creation again to get them. If they only stood apart, every place that creates a table would have to remember a second call. So each table gets its own index builder, and the table builder appends its result. The migrations that assign the album media and note file builders to a command's text then pick up the indexes with no change on their side, and an upgrade step for an existing database can run an index builder alone.

That split is essential for the post read and tag contact tables. Their builders use a plain create table, so against a database that already has the table the first statement raises an error and nothing after it runs. The index text appended there reaches only new databases. An old one needs GetCreatePostReadIndexes or GetCreateTagContactIndexes on its own. Every index statement says IF NOT EXISTS, so running those builders twice is harmless.

Callers will notice one thing: ten builders now return several statements instead of one. The comment at the end of the tag contact builder promises that its string is a single statement and suits a caller that runs only the first, so that comment has to go. The usual ADO.NET providers for SQLite execute every statement in the command text on ExecuteNonQuery, and the callers I know of assign the whole string to a command's text. Whether each of them then uses a call that runs the full batch still has to be checked.

There is one new way to fail. If a table already exists from an early schema and lacks an indexed column, CREATE TABLE IF NOT EXISTS is skipped as before, but the CREATE INDEX after it reports an unknown column. An upgrade therefore has to add missing columns before it runs these builders. I put that requirement in the header comment, because the header currently says that running the builders again on an existing database changes nothing. That also stops being exact, since a rerun can now add a missing index.

The cost is paid on writes, as each insert maintains the extra entries and the file grows somewhat. For messages that is three indexes, which I accept because a message is written once and looked up many times. I therefore keep to lookups the columns themselves suggest and do not index flags, statuses or counts, which have few distinct values and would narrow a search very little. Building the message indexes on a large old database also takes a noticeable moment, so it belongs in an upgrade step and not on a path the user waits for.

A test should run each of the ten table builders against an empty in-memory database and read the index names from sqlite_master. It should run each index builder a second time and expect no error. EXPLAIN QUERY PLAN for a room's messages ordered by time should name idx_message_room_time and show no temporary sort. Finally, inserting two messages that both keep the default unique id must still succeed, which pins down that none of the indexes has become a constraint.

@@ -1,11 +1,18 @@
 /*
- * Builds the SQL text that creates each table of the local store, plus one view with an update
- * trigger, as static methods that return strings and touch no connection or shared state. Each
- * method interpolates the column and table name constants of the partial class into a statement.
- * Most use CREATE TABLE IF NOT EXISTS with every column NOT NULL and a default, so running them
- * again on an existing database changes nothing. Three builders near the end use a plain create
- * table with looser column types, and the safe box and album builders spell some column names
- * inline instead of using constants.
+ * Builds the SQL text that creates each table of the local store, the indexes of the tables that
+ * are searched by something other than their key, plus one view with an update trigger, as static
+ * methods that return strings and touch no connection or shared state. Each method interpolates
+ * the column and table name constants of the partial class into its statements. Most use CREATE
+ * TABLE IF NOT EXISTS with every column NOT NULL and a default, so running them again leaves an
+ * existing table as it is. Three builders near the end use a plain create table with looser column
+ * types, and the safe box and album builders spell some column names inline instead of using
+ * constants.
+ *
+ * A table with indexes has a second builder named GetCreate...Indexes. The table builder appends
+ * its text, so a new database gets table and indexes from one batch, and the caller must execute
+ * the whole batch. A database that already has the table can run the index builder alone; every
+ * index uses IF NOT EXISTS, so repeating it is harmless. The indexed columns must exist by then,
+ * so an upgrade adds missing columns first.
  */
 using System;
 
@@ -94,17 +101,27 @@
                     {CHATROOM_DRAFT_TIME} INTEGER NOT NULL DEFAULT 0,
                     {CHATROOM_SHOW} INTEGER NOT NULL DEFAULT 0,
                     {CHATROOM_LAST_SHOW_TIME} INTEGER NOT NULL DEFAULT 0
-                    );";
+                    );" + GetCreateChatRoomIndexes();
+        }
+
+        // the index of the one-to-one chat rooms, for finding the room of a contact
+        public static string GetCreateChatRoomIndexes()
+        {
+            // The index is deliberately not UNIQUE: the table allows several rooms for one
+            // contact, and rooms written without a contact all hold 0, so a unique index would
+            // reject rows that can be stored today.
+            return $@"CREATE INDEX IF NOT EXISTS idx_chatroom_contact
+                    ON {CHATROOM_TABLE_NAME} ({CHATROOM_CONTACT_ID});";
         }
 
         // the messages of one-to-one chats (Message)
         public static string GetCreateMessageTable()
         {
             // Messages reach their room through MESSAGE_CHAT_ROOM_ID, and neither that column nor
-            // MESSAGE_GLOBAL_ID or MESSAGE_UNIQUE_ID is declared unique or indexed here. An
-            // incoming message seen twice can therefore be stored twice unless the writer checks
-            // first. Owner and receiver are TEXT, while the room link is an INTEGER that matches
-            // the room's COMMON_ID.
+            // MESSAGE_GLOBAL_ID or MESSAGE_UNIQUE_ID is declared unique. An incoming message seen
+            // twice can therefore be stored twice unless the writer checks first; the indexes
+            // appended below make that check cheap but do not replace it. Owner and receiver are
+            // TEXT, while the room link is an INTEGER that matches the room's COMMON_ID.
             return $@"CREATE TABLE IF NOT EXISTS {MESSAGE_TABLE_NAME} (
                     {COMMON_ID} INTEGER PRIMARY KEY AUTOINCREMENT,
                     {MESSAGE_STATUS} INTEGER NOT NULL DEFAULT 0,
@@ -134,7 +151,25 @@
                     {MESSAGE_UNIQUE_ID} TEXT NOT NULL DEFAULT '',
                     {MESSAGE_TOPIC_SEQUENCE_ID} INTEGER NOT NULL DEFAULT 0,
                     {MESSAGE_IS_CHECKED_KEYWORD} INTEGER NOT NULL DEFAULT 0
-                    );";
+                    );" + GetCreateMessageIndexes();
+        }
+
+        // the indexes of the one-to-one messages, for reading a room and for finding one message
+        public static string GetCreateMessageIndexes()
+        {
+            // The first index holds the messages of a room next to each other in time order, so
+            // reading room 7 ordered by time touches only the entries of room 7 and needs no sort.
+            // The other two serve the lookup of a single message by its global id or unique id.
+            // They are separate because an index is only searched from its first column, and plain
+            // because rows that keep the defaults 0 and '' share those values. They cover those
+            // rows too: a partial index that skipped them would not be used for a query whose id
+            // is a bound parameter.
+            return $@"CREATE INDEX IF NOT EXISTS idx_message_room_time
+                    ON {MESSAGE_TABLE_NAME} ({MESSAGE_CHAT_ROOM_ID}, {MESSAGE_TIME});
+                    CREATE INDEX IF NOT EXISTS idx_message_global_id
+                    ON {MESSAGE_TABLE_NAME} ({MESSAGE_GLOBAL_ID});
+                    CREATE INDEX IF NOT EXISTS idx_message_unique_id
+                    ON {MESSAGE_TABLE_NAME} ({MESSAGE_UNIQUE_ID});";
         }
 
         // the groups (GroupInfo)
@@ -194,7 +229,17 @@
                     {GROUP_INFO_IS_PRIVATE} INTEGER NOT NULL DEFAULT 0,
                     {GROUP_INFO_IS_MENTIONED} INTEGER NOT NULL DEFAULT 0,
                     {GROUP_INFO_LAST_SHOW_TIME} INTEGER NOT NULL DEFAULT 0
-                    );";
+                    );" + GetCreateGroupInfoIndexes();
+        }
+
+        // the index of the groups, for finding a group by its hash id
+        public static string GetCreateGroupInfoIndexes()
+        {
+            // Two groups with the same hash id can coexist in the table, so the index is not
+            // UNIQUE. The rows are wide, with long TEXT columns such as the member list, which
+            // makes a scan of the whole table costly even with few groups.
+            return $@"CREATE INDEX IF NOT EXISTS idx_group_info_hash_id
+                    ON {GROUP_INFO_TABLE_NAME} ({GROUP_INFO_HASH_ID});";
         }
 
         // the notifications
@@ -244,7 +289,22 @@
                     {ALBUM_MEDIA_TOPIC_SEQUENCE_ID} INTEGER NOT NULL DEFAULT 0,
                     function_type INTEGER NOT NULL DEFAULT 0,
                     album_temp INTEGER NOT NULL DEFAULT 0
-                    );";
+                    );" + GetCreateAlbumMediaIndexes();
+        }
+
+        // the indexes of the album images, for reading an album, one image or a whole room
+        public static string GetCreateAlbumMediaIndexes()
+        {
+            // The first index returns the images of one album already ordered by position. The
+            // second finds a single image by its global id. The third covers all images of a room
+            // or group; the is-group column is part of it because a room and a group can have the
+            // same number, and only the flag tells their rows apart.
+            return $@"CREATE INDEX IF NOT EXISTS idx_album_media_position
+                    ON {ALBUM_MEDIA_TABLE_NAME} ({ALBUM_MEDIA_ID}, {ALBUM_MEDIA_INDEX});
+                    CREATE INDEX IF NOT EXISTS idx_album_media_global_id
+                    ON {ALBUM_MEDIA_TABLE_NAME} ({ALBUM_MEDIA_GLOBAL_ID});
+                    CREATE INDEX IF NOT EXISTS idx_album_media_room
+                    ON {ALBUM_MEDIA_TABLE_NAME} ({ALBUM_MEDIA_CHATROOM_ID}, {ALBUM_MEDIA_IS_GROUP});";
         }
 
         // the notes waiting to upload
@@ -284,7 +344,17 @@
                     {NOTE_FILE_HEIGHT} INTEGER NOT NULL DEFAULT 0,
                     {NOTE_FILE_OBJECT_ID} TEXT NOT NULL DEFAULT '',
                     {NOTE_FILE_THUMB_OBJ_ID} TEXT NOT NULL DEFAULT ''
-                    );";
+                    );" + GetCreateNoteFileIndexes();
+        }
+
+        // the index of the note files, for finding the files of one note
+        public static string GetCreateNoteFileIndexes()
+        {
+            // Reading the files of a note and deleting them together with the note both select by
+            // the local note id. Entries with the same note id are kept in the order of COMMON_ID,
+            // which is the order in which the files were added.
+            return $@"CREATE INDEX IF NOT EXISTS idx_note_file_local_note
+                    ON {NOTE_FILE_TABLE_NAME} ({NOTE_FILE_LOCAL_NOTE_ID});";
         }
 
         // the drafts of cards and posts
@@ -311,7 +381,17 @@
                     {MESSAGE_STATE_SEQUENCE_ID} INTEGER NOT NULL DEFAULT 0,
                     {MESSAGE_STATE_TARGET_SEQUENCE_ID} INTEGER NOT NULL DEFAULT 0,
                     {MESSAGE_STATE_PRIORITY} INTEGER NOT NULL DEFAULT 0
-                    );";
+                    );" + GetCreateMessageStateIndexes();
+        }
+
+        // the index of the topic states, for finding the state of one topic
+        public static string GetCreateMessageStateIndexes()
+        {
+            // Several rows can share one topic, so the index is plain. The sequence ids are left
+            // out on purpose: they change as a topic advances, and an index that held them would
+            // have to be rewritten with every such update.
+            return $@"CREATE INDEX IF NOT EXISTS idx_message_state_topic
+                    ON {MESSAGE_STATE_TABLE_NAME} ({MESSAGE_STATE_TOPIC});";
         }
 
         // the message sequences already handled
@@ -368,8 +448,23 @@
                                 + " bigint default 0"
                                 + ")"
                                 + ";";
-            // The string is returned unexecuted, and running it is left to the caller.
-            return insertSql;
+            // The string is returned unexecuted, and running it is left to the caller. The index
+            // follows the table in the same batch.
+            return insertSql + GetCreatePostReadIndexes();
+        }
+
+        /// <summary>
+        /// Builds the index of the post read table. A database that already has the table has to
+        /// run this builder alone, because the plain create table above fails there before the
+        /// index is reached.
+        /// </summary>
+        public static string GetCreatePostReadIndexes()
+        {
+            // The table has no key of its own, so this is its only ordered access. With the read
+            // time as second column, the latest read of a note is the last entry of that note, and
+            // a query for the two columns is answered from the index alone.
+            return $@"CREATE INDEX IF NOT EXISTS idx_post_read_note
+                    ON {POST_READ_TABLE_NAME} ({POST_NOTE_ID}, {POST_READ_TIME});";
         }
 
         /// <summary>
@@ -431,9 +526,22 @@
                                 + " int default 0"
                                 + ", constraint pk primary key (" + TAG_CONTACT_ID + "," + TAG_CONTACT_USER_ID + "," + TAG_CONTACT_TYPE + "))"
                                 + ";";
-            // The string holds a single statement, so a caller that runs only the first statement
-            // of a batch still executes all of it.
-            return insertSql;
+            // The index follows the table in the same batch, so the caller has to execute the
+            // whole string and not just its first statement.
+            return insertSql + GetCreateTagContactIndexes();
+        }
+
+        /// <summary>
+        /// Builds the index that finds the tags of one user. As with the post read table, a
+        /// database that already has the tag contact table has to run this builder alone.
+        /// </summary>
+        public static string GetCreateTagContactIndexes()
+        {
+            // The primary key starts with the tag id, so it already serves the members of a tag,
+            // but not the reverse question: with (t1, u1, 0) and (t2, u1, 0) stored, looking for
+            // u1 has no leading key value to search by.
+            return $@"CREATE INDEX IF NOT EXISTS idx_tag_contact_user
+                    ON {TAG_CONTACT_TABLE_NAME} ({TAG_CONTACT_USER_ID});";
         }
 
         // the messages sent to the members of a tag (BroadcastMessage)
@@ -470,7 +578,20 @@
                     {BROADCAST_MESSAGE_FROM_UUID} TEXT NOT NULL DEFAULT '',
                     {BROADCAST_MESSAGE_READ_TO_DELETE_MILLISEC} INTEGER NOT NULL DEFAULT 0,
                     {BROADCAST_MESSAGE_BURN_TIME} INTEGER NOT NULL DEFAULT 0
-                    );";
+                    );" + GetCreateBroadcastMessageIndexes();
+        }
+
+        // the indexes of the broadcast messages, for reading a tag and for finding one message
+        public static string GetCreateBroadcastMessageIndexes()
+        {
+            // These follow the one-to-one messages, with the tag in place of the room: the first
+            // returns the broadcasts of a tag in time order, the second finds one broadcast by its
+            // global id. Broadcasts that keep the default global id share the value 0, so the
+            // second index is plain as well.
+            return $@"CREATE INDEX IF NOT EXISTS idx_broadcast_message_tag_time
+                    ON {BROADCAST_MESSAGE_TABLE_NAME} ({BROADCAST_MESSAGE_TAG_ID}, {BROADCAST_MESSAGE_TIME});
+                    CREATE INDEX IF NOT EXISTS idx_broadcast_message_global_id
+                    ON {BROADCAST_MESSAGE_TABLE_NAME} ({BROADCAST_MESSAGE_GLOBAL_ID});";
         }
 
         // the messages deleted on another device (SaveDeletedMessage)
@@ -536,7 +657,18 @@
                     display_status INTEGER NOT NULL DEFAULT 0,
                     object_id TEXT,
                     create_time INTEGER NOT NULL DEFAULT 0
-                    );";
+                    );" + GetCreateSafeBoxMessageIndexes();
+        }
+
+        // the index of the safe box notes, for finding a note by the keep id of the server
+        public static string GetCreateSafeBoxMessageIndexes()
+        {
+            // _id is the server's keep id and not the local row id, so the primary key does not
+            // help to find it. The column is spelled inline here as it is in the table, and the
+            // two have to stay the same. Notes that keep the default _id share the value 0, so
+            // the index is not UNIQUE.
+            return $@"CREATE INDEX IF NOT EXISTS idx_safe_box_message_keep_id
+                    ON {Data.SafeBoxMessage.TABLE} (_id);";
         }
 
         // the messages a reminder was set on (GetReminderMsg reads them by the message's global id)
